Enemy subtypes count from 1, yet an enemy created with subtype 0 or a negative number keeps that value, and code that subtracts one from it ends up below zero. Such enemies should count as subtype 1; valid subtypes must stay unchanged.

The constructor treats its two numeric inputs differently. The type goes through getEnemyType, so anything outside 1 to 3 becomes NoHelemtNoJacket, while the subtype is copied into the field exactly as it arrives. The level parser passes the subtype as AsInt from a JSON node, which probably gives 0 when the entry is absent or unreadable. AssetBundleDataInitializer then computes getEnemySubType()-1, probably to pick a prefab, so a stored 0 turns into -1 there and the enemy likely fails to spawn.

I want to settle this where the value enters the object, as already happens for the type. Correcting it at the subtraction would repair one reader and leave getEnemySubType returning 0 to the others. Subtype 1 is the natural fallback: it is the first one, and the header comment says every subtype other than 2 gets a rifle, so an enemy that arrives with 0 carries the same gun as before. The correction has to come before setAIPower runs, since the gun choice depends on the subtype.

With type 2 and subtype 0, the present constructor stores 0 and the initializer works with -1; afterwards it stores 1 and the initializer works with 0. With subtype 3, both store 3. I deliberately set no upper limit. EnemyManager compares against 2 and 3, but whether level data uses anything higher still has to be checked, and silently turning a 4 into a 1 could change an existing level. A subtype that is too high therefore stays as it is.

A test should construct enemies with subtypes -1, 0, 1, 2 and 3 and expect getEnemySubType to give 1, 1, 1, 2 and 3. The only difference a caller can notice is that a subtype below 1 now reads back as 1. The header comment says the subtype is simply stored, so it needs to mention the fallback as well.

@@ -1,7 +1,8 @@
 /*
  * Holds one enemy's setup data. The constructor maps a numeric type of 1 to 3 to EnemyType, and
- * any other value becomes NoHelemtNoJacket. It then stores subtype, target and roof flags and
- * calls setAIPower, which picks damage power and shot count by type. setAIPower also builds the
+ * any other value becomes NoHelemtNoJacket. A subtype below 1 becomes 1, higher ones are kept.
+ * It then stores the target and roof flags and calls setAIPower, which picks damage power and
+ * shot count by type. setAIPower also builds the
  * gun: subtype 2 gets a machine gun, and every other subtype gets a rifle whose damage value is
  * damagePower.
  */
@@ -26,11 +27,23 @@
     public EnemyScript(int enemyType, int subType, Vector3 initialPosition, bool isPlayerTarget, bool isRoofEnemy, SwitchPositionScript[] switchPositions) : base(initialPosition, switchPositions)
     {
         this.enemyType = getEnemyType(enemyType);
-        this.subType = subType;
+        this.subType = getValidSubType(subType);
         _isPlayerTarget = isPlayerTarget;
         _isRoofEnemy = isRoofEnemy;
 		setAIPower(this.enemyType);
     }
+
+	/// <summary>
+	/// Subtypes count from 1 and are used as "subtype - 1" when the enemy is created,
+	/// so anything lower falls back to the first subtype.
+	/// </summary>
+	private int getValidSubType(int type)
+	{
+		if(type < 1)
+			return 1;
+
+		return type;
+	}
 
 	private void setAIPower(EnemyType type)
 	{
